In the MITARBSPESENARTEN mapping, the same column format is written out again for almost every property. The 14-character Char format of the key is spelled out nine times, and the other Char and Varchar2 columns repeat their store types too. One mistyped length or type would still compile and leave the mapping inconsistent, and the repetition hides what differs between columns. Please restructure the mapping so that the shared ID format and each text store type are stated once. Column names, store types, lengths, key generation and the foreign key must all stay exactly as they are.

The mapping configures each text property with its own full chain. Eleven properties say they are Char and four say they are Varchar2, and each pairs that string with a maximum length. Nine of the Char ones carry the same pair, Char with 14: ID, KontoID, KoaID, KoeID, ZktrID, VtsID, UpdateUser, CreateUser and PzZusDiensteID. Nothing in the code says that this is one format used nine times. A reader has to compare the chains to find that out.

The weakness is that the copies are independent. If somebody extends the mapping and types 41 instead of 14 on KoaID, or misspells the store type on one Varchar2 column, the compiler has nothing to object to, because these are ordinary int and string arguments. The slip would only show up later, in whatever the provider does with the wrong type or length. It also matters for PzZusDiensteID, which is the foreign key of the relationship: its format should visibly be the shared ID format and not a coincidentally equal pair of literals.

The second cost is reading. What is particular to Kode is its column name MaSpArtKode and its length 10. What is particular to KontoID is nothing at all beyond being a 14-character ID column. Today both facts sit inside chains of nearly identical shape, so the exceptions do not stand out from the rule.

I want three small private static methods on the configuration class. One applies Char with a given length, one applies Varchar2 with a given length, and one applies the ID format by calling the Char one with 14. Each takes the property builder that builder.Property already returns and hands it back, so column names and the value generator can still be chained where a property needs them.

I make them generic over the property type instead of fixing string. The properties are probably all strings, but their declarations belong to the entity class, and the mapping has no reason to assert it. A generic method returns PropertyBuilder of the same type it was given, so the chain on ID that continues into the value generator keeps working without a cast. No new import is needed either, since the builder types and the relational extension methods are already available to this file.

I consider three alternatives. Plain constants for 14 and the type names would remove the magic values, but every property would still repeat the two calls, and a new column could still pair the wrong constants. A loop over property names would be shorter still, but it would trade the checked lambdas for strings, so renaming a property could break the mapping at run time. Setting a default for all strings of the context would reach beyond this entity and change columns that this class has no business touching.

Column names stay as literals beside their properties. MaSpArtKode, MaSpArtBezeichnung1 and the others share a prefix, and it is tempting to compose them, but the full name is what somebody searches for when starting from the table. The lengths 3, 10, 100 and 500 also remain at the call sites, because each belongs to its own column. I do not tie the three Bezeichnung columns to a shared length, since the code gives no rule that they must match.

Two inputs show that the outcome is the same. For KontoID the present chain sets the store type Char and the maximum length 14 and gives no column name, so the column keeps the name KontoID by convention. Under the new form the ID method calls the Char method with 14, which sets Char and 14, and again no name is given. For Bezeichnung2 the present chain gives the name MaSpArtBezeichnung2, the type Varchar2 and the length 100; the new form sets the type and length first and the name afterwards, ending with the same three values.

That difference in call order deserves a moment. Column name, store type and maximum length are separate settings on the property, and none of these calls overwrites another, so naming the column last is harmless. For ID, the value generator is still attached at the end of the same chain, so a new entity whose ID is unset still gets its key from RadixNewIdValueGenerator. The sequence in which the properties are configured also stays as it is, which keeps the mapping easy to compare with the table.

Some columns stay outside this deliberately. Typ, Gesperrt, Inaktiv and InfoBoxPflicht set only a column name, and UpdateCnt is only marked as a concurrency token. None of them states a store type, so there is nothing to share, and giving them one would alter the model. The relationship keeps its foreign key on PzZusDiensteID with no change to its own configuration.

The remaining risk is that a single definition now reaches nine columns. Changing 14 in the ID method would alter all of them at once, which is right if the database format really changes and wrong if only one column does. I put a comment on that method saying that the key and its references share the format, so that a column with a different length goes through the Char method with its own number. The class keeps its public surface: Configure has the same signature, and the new methods are private.

A test should build the model with this configuration and check, for every text property, the column name, the store type and the maximum length. The nine ID columns should report Char and 14, FirmaID Char and 3, Kode Char and 10, the three Bezeichnung properties Varchar2 and 100, and Bemerkung Varchar2 and 500. It should also check that ID still has its value generator and that PzZusDiensteID is still the foreign key. Since the model should not move at all, the same expectations have to hold before and after the restructuring, and any migration generated afterwards should have nothing to do for this table.

@@ -24,65 +24,37 @@
 
         // EF Core runs the generator when an entity whose ID still holds its default value is
         // added, so callers need not assign one; its output must fit the 14-character Char column.
-        builder.Property(e => e.ID)
+        MapIdColumn(builder.Property(e => e.ID))
             .HasColumnName("MaSpArtID")
-            .HasColumnType("Char")
-            .HasMaxLength(14)
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
         // Properties without HasColumnName keep EF's convention of a column named like the
         // property, here FirmaID.
-        builder.Property(e => e.FirmaID)
-            .HasColumnType("Char")
-            .HasMaxLength(3);
+        MapCharColumn(builder.Property(e => e.FirmaID), 3);
 
-        builder.Property(e => e.Kode)
-            .HasColumnName("MaSpArtKode")
-            .HasColumnType("Char")
-            .HasMaxLength(10);
+        MapCharColumn(builder.Property(e => e.Kode), 10)
+            .HasColumnName("MaSpArtKode");
 
-        builder.Property(e => e.Bezeichnung1)
-            .HasColumnName("MaSpArtBezeichnung1")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100);
+        MapVarchar2Column(builder.Property(e => e.Bezeichnung1), 100)
+            .HasColumnName("MaSpArtBezeichnung1");
 
-        builder.Property(e => e.Bezeichnung2)
-            .HasColumnName("MaSpArtBezeichnung2")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100);
+        MapVarchar2Column(builder.Property(e => e.Bezeichnung2), 100)
+            .HasColumnName("MaSpArtBezeichnung2");
 
-        builder.Property(e => e.Bezeichnung3)
-            .HasColumnName("MaSpArtBezeichnung3")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100);
+        MapVarchar2Column(builder.Property(e => e.Bezeichnung3), 100)
+            .HasColumnName("MaSpArtBezeichnung3");
 
         builder.Property(e => e.Typ)
             .HasColumnName("MaSpArtTyp");
 
-        builder.Property(e => e.KontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(e => e.KontoID));
+        MapIdColumn(builder.Property(e => e.KoaID));
+        MapIdColumn(builder.Property(e => e.KoeID));
+        MapIdColumn(builder.Property(e => e.ZktrID));
+        MapIdColumn(builder.Property(e => e.VtsID));
 
-        builder.Property(e => e.KoaID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(e => e.KoeID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(e => e.ZktrID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(e => e.VtsID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(e => e.Bemerkung)
-            .HasColumnName("MaSpArtBemerkung")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500);
+        MapVarchar2Column(builder.Property(e => e.Bemerkung), 500)
+            .HasColumnName("MaSpArtBemerkung");
 
         builder.Property(e => e.Gesperrt)
             .HasColumnName("MaSpArtGesperrt");
@@ -90,22 +62,15 @@
         builder.Property(e => e.Inaktiv)
             .HasColumnName("MaSpArtInaktiv");
 
-        builder.Property(e => e.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(e => e.CreateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(e => e.UpdateUser));
+        MapIdColumn(builder.Property(e => e.CreateUser));
 
         // EF puts the original UpdateCnt into the WHERE clause of UPDATE and DELETE; if the stored
         // value differs, no row matches and SaveChanges throws DbUpdateConcurrencyException.
         builder.Property(e => e.UpdateCnt)
             .IsConcurrencyToken();
 
-        builder.Property(e => e.PzZusDiensteID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(e => e.PzZusDiensteID));
 
         builder.Property(e => e.InfoBoxPflicht)
             .HasColumnName("MaSpArtInfoBoxPflicht");
@@ -116,4 +81,19 @@
             .WithMany()
             .HasForeignKey(q => q.PzZusDiensteID);
     }
+
+    // The key and all columns that hold an ID share this format. A column with another length
+    // belongs in MapCharColumn with its own number.
+    private static PropertyBuilder<TProperty> MapIdColumn<TProperty>(PropertyBuilder<TProperty> property)
+        => MapCharColumn(property, 14);
+
+    private static PropertyBuilder<TProperty> MapCharColumn<TProperty>(PropertyBuilder<TProperty> property, int length)
+        => property
+            .HasColumnType("Char")
+            .HasMaxLength(length);
+
+    private static PropertyBuilder<TProperty> MapVarchar2Column<TProperty>(PropertyBuilder<TProperty> property, int length)
+        => property
+            .HasColumnType("Varchar2")
+            .HasMaxLength(length);
 }
